The shared volumetric cone builder trusts its segment count. Zero produces NaN vertices. A negative count throws while allocating the index array. One or two segments collapse the cone into a sliver or a flat plane. A very large count needs vertex indices beyond what a default 16-bit index buffer can address.

There is also a seam problem. The comment says the closing ring step repeats step 0, but it is computed from 2π, so its position and normal differ slightly.

The cone should always come out as a closed, renderable shape whatever count it is given, with a seam that matches exactly.

Today `BuildVolumetricConeMesh(int segments)` uses its argument directly. It sizes three vertex arrays as `(segments + 1) * 2` and the index array as `segments * 6`. It then computes `t = (float)i / segments` for every ring step from 0 through `segments`. The only caller I know of passes 16 during loading, which gives 34 vertices and 96 indices as the comment says. Nothing in the method protects that relationship if the count ever changes, whether through a tweak in loading or a future quality setting.

The low end breaks in three different ways. With `segments = 0`, the vertex arrays hold two entries and the index array is empty. The single loop iteration computes `t = 0f / 0`, which is NaN, so both vertices have NaN positions and normals. The mesh then gets uploaded with a hand-set bounding box that hides the problem from culling.

With `segments = -1`, the vertex count is 0, but `new int[-6]` throws an OverflowException before any mesh exists. That exception escapes the loading path.

With `segments = 1`, step 1 lands at angle 2π, essentially on top of step 0, so both triangles have zero area and nothing draws. With `segments = 2`, the two ring steps sit at angles 0 and π. The "cone" becomes a flat fan through its own axis and is invisible when seen edge-on. Three is the smallest count that encloses any volume.

The high end has a quieter limit. Unity meshes default to a 16-bit index format, so vertex indices above 65535 cannot be addressed. At `segments = 40000` the builder asks for 80002 vertices and indices up to 80001. That assignment is probably rejected or leaves the shared mesh unusable, and every beam that takes `SharedConeMesh` would inherit that. The arithmetic can also overflow for absurd counts near the int range.

The seam is a separate, smaller edge case inside the same loop. The comment claims step `segments` repeats the position of step 0 with u = 1. Step 0 uses angle 0, where cosine is exactly 1 and sine is exactly 0. The closing step uses `1f * Mathf.PI * 2f`, the single-precision value of 2π, which is not exactly 2π. Its sine comes out on the order of 1e-7 rather than 0. So the last ring vertices and their normals sit a hair away from the first ones. The comment is not quite true, and the closing edge of the cone does not share exact positions with its opening edge, which can leave a hairline gap or a shading discontinuity along that seam.

I want the builder to accept any int and always produce a closed cone. Out-of-range counts are pulled into a valid range, not rejected. I considered throwing an ArgumentOutOfRangeException instead. But this runs inside shader-bank loading, and the shared meshes feed the beam rig and other consumers. An exception there would probably take down far more than the cone, and the caller has no better fallback than "use a sane count". Clamping keeps the mesh usable and keeps every existing caller's result identical, since 16 lies well inside the range.

For the lower bound I use 3, for the geometric reason above. For the upper bound I derive the value from `ushort.MaxValue` and do not pick a round number. `ushort.MaxValue / 2 - 1` is 32766 in integer arithmetic. That gives `(32766 + 1) * 2 = 65534` vertices, so the highest index, 65533, fits a 16-bit buffer. Both limits live as private constants next to the other static state, with a comment explaining where they come from.

Another way to handle large counts is to switch the mesh's index format to 32-bit when the vertex count demands it. I am not taking that route. It needs a new import for the rendering namespace and doubles index memory on a mobile headset. It would also bless tens of thousands of segments for a mesh that reads perfectly well at 16, when such a count is really a mistake. Capping at what fits 16-bit indices is the more honest edge-case handling.

The clamp is a single assignment back into `segments` at the top of the method, using `Mathf.Clamp`, which the file already relies on through `Mathf`. Reassigning the parameter, rather than introducing a second name, keeps everything below correct without touching it: the array sizes, the `t` divisor, the triangle loop bound and the comment about `v + 3` being `2 * segments + 1`. I add a short comment above the clamp naming the failure it prevents at each end.

For the seam, the closing step takes angle 0 instead of `t * 2π`, while `t` itself stays 1 so the UV still reaches u = 1 and the texture wraps without a jump. The vertices and normals of the last step are then computed from exactly the same cosine and sine as step 0 and are equal bit for bit. Only the step where `i == segments` is affected. The class header gains a sentence saying the cone builder accepts any segment count and closes its seam exactly, so the file's own summary stays accurate.

Here are two inputs under the present and the new lines. With `segments = 0`, the current code yields 2 NaN vertices and 0 indices. The new code treats it as 3, giving 8 vertices and 18 indices around a triangular cone, with step 3 equal to step 0. With `segments = 40000`, the current code asks for 80002 vertices. The new code caps at 32766, which gives 65534 vertices and 196596 indices, all addressable with 16-bit indices. With the real input of 16, nothing changes apart from the last ring's sine becoming exactly 0.

A test should build the cone for -5, 0, 1, 2, 3, 16 and a count above the cap. It should check the vertex count equals `(clamped + 1) * 2` and the index count equals `clamped * 6`, with 8 and 18 for the low inputs and 65534 for the high one. It should also check that no vertex position is NaN. Because the mesh is uploaded with the CPU copy released, such a test probably has to exercise the array-building logic before upload or read counts through APIs that do not need readable data. The seam check should assert that the positions and normals at indices `2 * segments` and `2 * segments + 1` equal those at 0 and 1 exactly.

The quad and cube builders take no input and are unaffected. `ConfigureStereoKeywords` and `IsHeadsetStereoActive` are outside this concern and stay as they are.

@@ -4,7 +4,9 @@
  * keywords for stereo rendering. Each mesh builder fills managed arrays, hands them to the mesh as
  * Il2CppStructArray values, sets explicit bounds, hides the mesh from saving and the hierarchy,
  * and uploads it with the CPU copy released. The stereo check reports true only when XR is
- * enabled, a device is active and the eye texture has a width.
+ * enabled, a device is active and the eye texture has a width. The cone builder accepts any
+ * segment count: counts too small to enclose a volume are raised, counts too large for 16-bit
+ * vertex indices are lowered, and the closing ring step reuses the exact position of the first.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,6 +19,12 @@
 {
     private static bool _loaded;
     private static bool _attempted;
+
+    // The cone needs at least three ring steps to enclose any volume. The upper limit keeps the
+    // (segments + 1) * 2 vertices addressable by a 16-bit index buffer: 32766 segments give
+    // 65534 vertices, so the highest index is 65533.
+    private const int MinConeSegments = 3;
+    private const int MaxConeSegments = ushort.MaxValue / 2 - 1;
 
     /// <summary>
     /// Setters are private, so only code inside LumenShaderBank can assign these shaders and
@@ -83,9 +91,15 @@
 
     private static Mesh BuildVolumetricConeMesh(int segments)
     {
-        // Each ring step has two vertices, and step `segments` repeats the position of step 0 with
-        // u = 1 so the texture wraps without a jump. For segments = 16 that gives 34 vertices and
-        // 96 triangle indices.
+        // A count of 0 would divide by zero and produce NaN vertices, a negative count would fail
+        // to allocate the index array, and 1 or 2 would collapse the cone into a sliver or a flat
+        // plane. A count above the maximum would need vertex indices past 65535. Out-of-range
+        // counts are pulled into range so the shared mesh is always usable.
+        segments = Mathf.Clamp(segments, MinConeSegments, MaxConeSegments);
+
+        // Each ring step has two vertices, and step `segments` repeats the exact position of step 0
+        // with u = 1 so the texture wraps without a jump. For segments = 16 that gives 34 vertices
+        // and 96 triangle indices.
         int vertexCount = (segments + 1) * 2;
 
         Vector3[] verticesData = new Vector3[vertexCount];
@@ -96,7 +110,10 @@
         for (int i = 0; i <= segments; i++)
         {
             float t = (float)i / segments;
-            float angle = t * Mathf.PI * 2f;
+            // The closing step uses angle 0 instead of 2π so its ring position and normal match
+            // step 0 bit for bit; in single precision Sin(2π) is not exactly zero. Only the UV
+            // keeps t = 1.
+            float angle = i == segments ? 0f : t * Mathf.PI * 2f;
             float x = Mathf.Cos(angle);
             float y = Mathf.Sin(angle);
 
